Every `CharacterAction.AnimationEvent` has a `delay` field, but the legacy-animation path ignores it. Applying an action broadcasts every one of its events in the same call, so there is no way to time a hit, sound or effect to a moment inside a clip.

Events with a positive delay should fire that many seconds after their action was applied. If an interrupting action takes over first, those still-pending events should be dropped. Disabling the object should drop them too, and scripts should be able to cancel them on request. Events with no delay must keep firing immediately, exactly as now.

Today `CharacterAction.Act()` loops over `events` and calls `BroadcastMessage` on each one straight away. `ApplyAction` calls `Act()` right after `PlayAnimation`, whether the clip started or was only queued. The `delay` field on `AnimationEvent` is declared and serialized, so designers can fill it in the inspector, but nothing reads it. An event set to fire half a second into an attack fires on the same frame as the trigger. That is the gap to close, and it belongs to this class: it is the only place that turns action names into clips and events in the legacy mode.

I want delay-zero events to behave exactly as before. As far as I know, the existing test adds one default-constructed `AnimationEvent` to the attack action, sets its `functionName` to "PerformClick", and triggers the action. Its `delay` is 0, so it must still broadcast inside the same `SetTrigger` call. I therefore keep the immediate path in `Act()` and restrict it to events whose `delay` is zero or negative. The broadcast itself moves into a small public `Fire(AnimationEvent)` method, so the helper can fire a single event later without duplicating the `BroadcastMessage` line. `Act()` stays public with the same signature. Its meaning narrows to "fire what is due now", and a comment in the loop says that delayed events are left to the caller.

For the delayed events I considered a coroutine per event, or `Invoke`. A coroutine per event is hard to cancel selectively. `Invoke` only takes a method name on this component, so it cannot carry which event to fire. A plain list of pending entries is easier to reason about and to clear. Each entry holds the action, the event and an absolute due time computed from `Time.time`. The list is drained from `Update`. `Update` already runs every frame and already holds the legacy bookkeeping, so one extra call at its top keeps everything in one place. The entry type is a private nested class and the list is a private readonly field. Unity will not serialize either of them, which is right, because pending timers are runtime state. This needs `System.Collections.Generic`, which the file does not import yet.

Scheduling happens in `ApplyAction`, right after `Act()`. A private `ScheduleEvents` method walks the action's events, skips those with no delay, and adds an entry due at `Time.time + trigger.delay`. By then `PlayAnimation` has already replaced a null `go` with the animated object. Delayed events therefore get the same default target as immediate ones, with no extra handling.

The delay is counted from the call, not from the moment the clip actually starts. In the interrupting case those are the same. In the queued case the clip begins only when the current one ends. Working out that moment would mean reading the current state's length, time, speed and wrap mode, and a looping idle clip never ends on its own. The existing behaviour is already that queued actions fire their events at call time. Counting delays from the call keeps the two kinds of events consistent, so I state that in the comment next to `Act()` and do not promise more.

Cancellation is the next question. When `PlayAnimation` returns true, an interrupting cross-fade has taken over. Events still pending from the previous action would land in the middle of a different clip, for example a hit registering after the character was knocked back. At that point I clear all pending entries, and then the new action schedules its own. Queued actions do not clear anything, because the current clip keeps playing and its pending events are still meaningful. Re-triggering the same interrupting action drops its old pending events and schedules fresh ones, which matches restarting the clip.

Disabling the object is the other case. `Update` stops running but `Time.time` keeps advancing. On re-enable, every stale entry would be overdue and fire in the first frame. `OnDisable` therefore clears the list too. I expose the clearing as a public `CancelPendingEvents()` so that other scripts, for instance death or stun handling, can silence a character without triggering another action. Internally it is the one method both `ApplyAction` and `OnDisable` go through.

Draining needs care, because a fired event can re-enter this component. A receiver of `BroadcastMessage` may call `SetTrigger` or `SetBool`, which reaches `ApplyAction`. That can clear the list through an interrupt, or append new entries through a queued action. Collecting all due entries first and firing them afterwards would still fire entries that the interrupt meant to cancel. Instead I walk the list by index. An entry that is not yet due is skipped by advancing the index. A due entry is removed at the current index and then fired, without advancing. If firing clears the list, only the new action's freshly appended entries can remain, and the loop skips those and ends. If firing appends entries, they go to the end with `Time.time` plus a positive delay. Since `Time.time` does not change within a frame, they are not due and get skipped. Removal only ever happens at the current index, so the index stays valid in both cases. Entries due in the same frame fire in the order they were scheduled. The loop starts with an early return when the list is empty, so characters without delayed events pay almost nothing per frame.

The Animator path is untouched. `SetBool` and `SetTrigger` forward to the Animator and never reach `ApplyAction`. Nothing is scheduled there, and the drain at the top of `Update` finds an empty list. I place the drain before the `animator == null` check anyway, so it does not depend on which mode is active. That keeps `CancelPendingEvents` meaningful regardless.

Here is a worked example. Take an "attack" action marked `interrupt` with two events: A with delay 0 and B with delay 0.5. The current action is "idle" with `mustEnd` false, and `SetTrigger("attack")` is called at `Time.time` 10. Under the present code, A and B both broadcast during that call at 10. Under the new code, A broadcasts during the call and `currentAction` becomes attack as before. B is held with due time 10.5 and fires in the first `Update` where `Time.time` is at least 10.5.

Now suppose another interrupting action is triggered at 10.2. B is dropped, while the new action's own immediate events fire. If what arrives at 10.2 is a non-interrupting action instead, like "idle" as built in the example scene, its clip is only queued. Nothing is cancelled, and B still fires at 10.5.

The class summary should mention the delay behaviour so the inspector field stops looking decorative. The comment above `Act()` in `ApplyAction`, which says that events fire on every matching call, becomes false for delayed ones and has to be reworded. The comment inside `PlayAnimation` about queuing stays true as written.

A test should pin down several things. A delay-zero event still fires synchronously inside `SetTrigger`, which is exactly what the existing click test relies on. An event with a positive delay has not fired right after the trigger, and fires once enough time has passed. Re-triggering an interrupting action before that time means the first scheduling never fires and only the second one does. Disabling the object before the due time, or calling `CancelPendingEvents`, means the event never fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -30,17 +31,34 @@
     {
         foreach (AnimationEvent trigger in events)
         {
-            trigger.go.BroadcastMessage(trigger.functionName);
-        }
+            // Delayed events are left to the caller to fire once their delay has passed.
+            if (trigger.delay <= 0)
+            {
+                Fire(trigger);
+            }
+        }
+    }
+
+    public void Fire(AnimationEvent trigger)
+    {
+        trigger.go.BroadcastMessage(trigger.functionName);
     }
 }
 
 /// <summary>
 /// Drives an Animator found in children when one exists; otherwise falls back to the legacy
-/// Animation component, picking a CharacterAction by its name.
+/// Animation component, picking a CharacterAction by its name. In the legacy mode an event with a
+/// positive delay fires that many seconds after its action was applied.
 /// </summary>
 public class AnimationsHelper : MonoBehaviour
 {
+    class ScheduledEvent
+    {
+        public CharacterAction action;
+        public CharacterAction.AnimationEvent trigger;
+        public float time;
+    }
+
     public Animator animator;
     public new Animation animation;
 
@@ -49,6 +67,8 @@
     public CharacterAction[] actions;
 
     public CharacterAction currentAction;
+
+    readonly List<ScheduledEvent> scheduledEvents = new List<ScheduledEvent>();
 
     void Awake()
     {
@@ -66,8 +86,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Events still waiting would otherwise all fire as soon as the object is enabled again.
+        CancelPendingEvents();
+    }
+
     void Update()
     {
+        FireScheduledEvents();
+
         if (animator == null)
         {
             if (!animation.IsPlaying(currentAction.animationName))
@@ -120,13 +148,61 @@
             {
                 if (PlayAnimation(actions[i]))
                 {
+                    // The cross-fade abandons what was playing, and its pending events with it.
+                    CancelPendingEvents();
                     currentAction = actions[i];
                 }
 
-                // Events fire on every matching call, even when the clip was only queued.
+                // Events without a delay fire on every matching call, even when the clip was only
+                // queued; delayed ones are counted from this call in both cases.
                 actions[i].Act();
+                ScheduleEvents(actions[i]);
                 break;
             }
+        }
+    }
+
+    public void CancelPendingEvents()
+    {
+        scheduledEvents.Clear();
+    }
+
+    void ScheduleEvents(CharacterAction action)
+    {
+        foreach (CharacterAction.AnimationEvent trigger in action.events)
+        {
+            if (trigger.delay > 0)
+            {
+                ScheduledEvent scheduled = new ScheduledEvent();
+                scheduled.action = action;
+                scheduled.trigger = trigger;
+                scheduled.time = Time.time + trigger.delay;
+                scheduledEvents.Add(scheduled);
+            }
+        }
+    }
+
+    void FireScheduledEvents()
+    {
+        if (scheduledEvents.Count == 0)
+        {
+            return;
+        }
+
+        // A receiver may apply another action, which can clear the list or append to it, so each
+        // due entry is removed before it fires and the count is read again on every step.
+        int i = 0;
+        while (i < scheduledEvents.Count)
+        {
+            ScheduledEvent scheduled = scheduledEvents[i];
+            if (scheduled.time > Time.time)
+            {
+                i++;
+                continue;
+            }
+
+            scheduledEvents.RemoveAt(i);
+            scheduled.action.Fire(scheduled.trigger);
         }
     }
 
